When an NTRIP login fails, the application only learns that it failed. Rejected credentials, an unknown mountpoint, a silent caster, an unreachable address and incomplete settings all come back as the same false, although the caster's reply often says which it was. A user in the field therefore cannot tell what to correct.

Let callers read the outcome of the most recent start or reconnect from clKDD as AnmeldeErgebnis, with those cases kept apart. It should stay readable after the connection is closed. Return values, Status, retries and the data passed on stay as they are.

The information a user needs already passes through this class and gets lost. OnReceivingHandler looks into the login reply for "200 OK", "SOURCETABLE 200 OK" and "401 Unauthorized", so it does tell a refusal from a source table. But both of those branches simply return. Apart from the raw reply text in the private m_csAnmeldung, the only thing it keeps is m_bAnmeldung, and that only says whether the login is accepted.

One level up the same narrowing happens again. Anmelden returns a bool, VerbindungAufbauen returns a bool, and Starten folds both together with the settings check into one false. The receiver control and the connection management in the rest of the program call Starten_GEO and look at Status, which they compare with 0, 1 or 2. Neither value can carry a cause, so the best they can show is that there are no corrections.

I want one readable outcome on clKDD beside the existing results, with these values: Offen while nothing is decided, Erfolgreich, EinstellungenUngueltig, KeineVerbindung, ZugangAbgelehnt, MountpointUnbekannt and KeineGueltigeAntwort. Each of them points to a different action: check the settings form, check address or network, check user and password, check the mountpoint, or try again later.

The obvious alternative is to give Status more numbers. I reject that because the callers compare it with exact values; a 3 for refused credentials would fall through their branches, and a reconnect that depends on Status being 0 could stop happening. Changing the bool of the Starten methods to an enum would break an existing condition in the callers outright. Raising an event for failures is possible, but a failed start is something the caller has just asked for, so a property read right after the call is simpler.

Where each value is written matters more than the enum itself. The connection failure belongs in the failing branch of VerbindungAufbauen and not in Starten, because VerbindungAufbauen also returns false at once when another call is still inside it. If Starten translated every false into KeineVerbindung, a second overlapping call would overwrite the outcome of the first one, which may well be about to succeed. Writing it only after the connection check really fails avoids that. The reconnect after a failing GGA_Send probably goes through the same method, so it should get the same treatment without a separate rule.

The reset to Offen sits in VerbindungAufbauen too, just after an old client has been closed and before the new one is created. VerbindungBeenden itself does not touch the outcome. That order means nothing from the previous link can be mistaken for the new one, and it also means a caller that reacts to a failed start by closing the connection can still ask why it failed. For the same reason I set KeineVerbindung before the failed client is closed: closing sends the marker line to subscribers, and one that looks at the outcome at that moment should already see the right value.

In the reply handler the refusals are recorded exactly where they are recognised. Take a reply beginning "HTTP/1.1 401 Unauthorized". At present it contains no "200 OK", it matches the 401 check, and the method returns without leaving any trace except the raw text in m_csAnmeldung and that m_bAnmeldung is still false. With the new lines the same reply sets ZugangAbgelehnt and then returns. m_bAnmeldung is still false, so resending continues as before, but once the login gives up the caller finds the cause.

The second example is "SOURCETABLE 200 OK". Today it enters the first branch, matches the inner check and returns, again without a trace beyond the raw text in m_csAnmeldung. Under the new lines it yields MountpointUnbekannt, because a caster sends its table instead of a stream when it does not know the requested mountpoint. The NTRIP 2.0 form of that answer is "404 Not Found". The present checks do not know this text, so such a reply passes every condition and has no effect beyond being stored in m_csAnmeldung. I map it to the same value, because for the user the remedy is identical; m_bAnmeldung stays false there too, so the login result does not change.

Anmelden needs a single exit. At present cases 1 and 2 return directly from the version methods, and the default case has three returns of its own, so there is no place where a final verdict can be formed. I let every case fill IsOk and break, and then decide once: success always becomes Erfolgreich, and a failure becomes KeineGueltigeAntwort only if the outcome is still Offen. The order of V2 before V1, the stored AnmeldeVersion and the DatenListe.Schreiben calls stay where they are.

That condition on Offen is important when both versions are tried. Suppose V2 is answered with a 401 and the caster then hangs up. V1 probably cannot get anything across after that, so it fails without a reply of its own. Overwriting the outcome at that point would turn a clear refusal into a vague silence. Keeping the recorded refusal gives the useful answer. If V1 receives a different refusal, the later one wins, and if V1 is accepted, Erfolgreich replaces whatever V2 left behind.

KeineGueltigeAntwort is deliberately worded as no valid answer and not as a timeout. It also covers a link that drops during login and a reply with some other error, such as "HTTP/1.1 503 Service Unavailable", which matches none of the checks. I do not want the name to claim more than the code knows.

I leave the repeated sending after a definite refusal alone. Stopping early is tempting now that the refusal is known, but it would alter the timing and the point at which V1 takes over, and the version methods would need a new rule for success. That is a separate decision. This one only reports.

The handler probably runs on the client's read callback while Anmelden waits on the calling thread. This is the same arrangement m_bAnmeldung already relies on. A refusal arriving after Anmelden has given up can still replace KeineGueltigeAntwort with the more exact cause, which does no harm. While a start is in progress the value can already show a refusal although a later attempt may succeed, so the comment on the property says that it is meant to be read after the call returns.

A test should use a small local listener playing the caster. It should pin down that a 401 gives ZugangAbgelehnt, that a source table and a 404 both give MountpointUnbekannt, that a closed port gives KeineVerbindung, and that silence gives KeineGueltigeAntwort, each with a false from Starten_GEO. It should also check that the outcome survives Beenden_GEO, that a following accepted login reports Erfolgreich, and that with AnmeldeVersion 0 a refusal of V2 followed by silence for V1 is still reported as a refusal.

@@ -110,6 +110,49 @@
         /// Starten call.
         /// </summary>
         public enum eCaller { Navi, Geo, Lokalisierung, None = 3};
+
+        /// <summary>
+        /// Outcome of a connect and login attempt, see AnmeldeErgebnis
+        /// </summary>
+        public enum eAnmeldeErgebnis
+        {
+            /// <summary>
+            /// No attempt yet, or the current one is not decided
+            /// </summary>
+            Offen = 0,
+            /// <summary>
+            /// The caster accepted the login
+            /// </summary>
+            Erfolgreich,
+            /// <summary>
+            /// The stored settings did not pass the check, no connection was attempted
+            /// </summary>
+            EinstellungenUngueltig,
+            /// <summary>
+            /// The caster could not be reached
+            /// </summary>
+            KeineVerbindung,
+            /// <summary>
+            /// The caster refused user or password (401)
+            /// </summary>
+            ZugangAbgelehnt,
+            /// <summary>
+            /// The caster sent its source table or a 404 instead of a data stream
+            /// </summary>
+            MountpointUnbekannt,
+            /// <summary>
+            /// The login failed without a refusal that is known here, e.g. no reply or link lost
+            /// </summary>
+            KeineGueltigeAntwort
+        }
+
+        /// <summary>
+        /// Outcome of the most recent connect and login attempt, including automatic reconnects.
+        /// It is meant to be read after a Starten method has returned, and it is kept when the
+        /// connection is closed. A start that is turned away because another one is still
+        /// connecting leaves it untouched.
+        /// </summary>
+        public eAnmeldeErgebnis AnmeldeErgebnis { get; private set; }
 
 
         public bool Starten_GEO(bool IsHiTarget) 
@@ -334,7 +377,10 @@
                     return false;
             }
             else
+            {
+                AnmeldeErgebnis = eAnmeldeErgebnis.EinstellungenUngueltig;
                 return false;
+            }
         }
 
 
@@ -358,6 +404,10 @@
             if (m_clTCP != null)
                 VerbindungBeenden();
 
+            // Reset only after the old client is closed, so that none of its replies can count for
+            // the new link.
+            AnmeldeErgebnis = eAnmeldeErgebnis.Offen;
+
             m_clTCP = new AsyncTCPClientExtend(Connector.Daten.Parameter.Adresse, Connector.Daten.Parameter.Port);
             m_clTCP.Connect();
             Thread.Sleep(50);
@@ -387,6 +437,8 @@
             {
                 if (Connector.Daten.ParameterListe.Loggen)
                     Logger.writeToLogFile("KDD NotConnected");
+
+                AnmeldeErgebnis = eAnmeldeErgebnis.KeineVerbindung;
 
                 // On failure the client is closed, which sends the closing marker and sets Status
                 // to 0 before false is returned.
@@ -438,8 +490,8 @@
             // starts.
             switch (Connector.Daten.Parameter.AnmeldeVersion)
             {
-                case 1: { return Anmelden_V1(); }
-                case 2: { return Anmelden_V2(); }
+                case 1: { IsOk = Anmelden_V1(); break; }
+                case 2: { IsOk = Anmelden_V2(); break; }
                 case 0:
                 default:
                     {
@@ -452,21 +504,26 @@
                             {
                                 Connector.Daten.Parameter.AnmeldeVersion = 1;
                                 DatenListe.Schreiben();
-
-                                return true;
                             }
                         }
                         else
                         {
                             Connector.Daten.Parameter.AnmeldeVersion = 2;
                             DatenListe.Schreiben();
-
-                            return true;
                         }
 
-                        return false;
+                        break;
                     }
             }
+
+            // A refusal noted by OnReceivingHandler is kept on failure, even if it answered V2 and
+            // V1 then got no reply. Success replaces whatever an earlier try left behind.
+            if (IsOk)
+                AnmeldeErgebnis = eAnmeldeErgebnis.Erfolgreich;
+            else if (AnmeldeErgebnis == eAnmeldeErgebnis.Offen)
+                AnmeldeErgebnis = eAnmeldeErgebnis.KeineGueltigeAntwort;
+
+            return IsOk;
         }
 
         bool Anmelden_V1()
@@ -623,13 +680,27 @@
                     if (m_csAnmeldung.Contains("200 OK"))
                     {
                         if (m_csAnmeldung.Contains("SOURCETABLE 200 OK"))
+                        {
+                            AnmeldeErgebnis = eAnmeldeErgebnis.MountpointUnbekannt;
                             return;
+                        }
                         else
                             m_bAnmeldung = true;
                     }
 
                     if (m_csAnmeldung.Contains("401 Unauthorized"))
+                    {
+                        AnmeldeErgebnis = eAnmeldeErgebnis.ZugangAbgelehnt;
                         return;
+                    }
+
+                    // NTRIP 2.0 reply for a mountpoint the caster does not know. Like the source
+                    // table, it leaves m_bAnmeldung false.
+                    if (m_csAnmeldung.Contains("404 Not Found"))
+                    {
+                        AnmeldeErgebnis = eAnmeldeErgebnis.MountpointUnbekannt;
+                        return;
+                    }
 
                     if (m_csAnmeldung.Contains("SOURCETABLE 200 OK"))
                         return;
